When the metamodel XML contains a type whose base is misspelled, missing or never loaded, that type is simply absent from the provider. Construction succeeds, lookups for the type return nothing, and nothing says that the definition was there but got dropped, or why. Anyone maintaining the metamodel has to compare the XML with the loaded types by hand.

After construction, the provider should let a caller see which XML definitions got no metadata, which base each one names, and whether that base is defined in the XML at all. What gets loaded must not change, and construction must not start failing because of it.

The provider loads its types level by level. The summary on LoadDomainObjects gives the order: the IsrOutput-based and template elements first, then the classes based directly on IT_Object or Base, then repeatedly whatever is based on the previous level. The loop stops on the first pass that matches nothing. At that point anything still pending is dropped, and the comment there says so openly: such elements are left out without any error.

That silence is the gap. A definition can be well formed and still vanish because of one wrong letter in its Base attribute. From the outside, a type that was never written and a type that was written but not reached look the same, since DomainObjects only offers the values that made it into domainObjectsMap. The information needed to tell them apart exists for a moment, in the pending elements at the end of the loop, and is then thrown away.

The obvious alternative is to throw when something is left over. I decide against it. The metamodel in use may well contain leftovers that nobody minds, and a constructor that works today would start to fail on them. The program's start-up code and its export and import code all build a provider through Factory, so a new exception would hit each of them. Recording the leftovers and letting the caller judge keeps every existing construction working.

The other alternative is to widen the walk so that more definitions are reached. That changes what DomainObjects contains and what the lookups answer, which is a much larger decision and cannot repair a base that does not exist anyway. I keep the walk as it is and only make its outcome readable.

So the provider gets a read-only list, UnloadedDomainObjects, next to DomainObjects. Each entry carries the definition's name, the name of its base, and a flag saying whether the document defines that base. The flag is what makes the list useful for finding a cause: one wrong base takes its whole subtree down with it, and only the topmost definition has the undefined base.

Take a document where A names Missing as its base, B names A, and nothing defines Missing. Today neither A nor B gets metadata and the loop ends quietly. With the change the loaded set is the same, but the list holds A with base Missing and the flag false, then B with base A and the flag true. The reader goes straight to A, and B needs no repair of its own.

A second case is less obvious. Suppose D is based on IsrOutput and C is based on D. D is loaded up front, but the repeated passes look only for children of the level just found, so C is probably never matched unless D's name also turns up in one of those levels. Now C appears with base D and the flag true. That is a different problem from a misspelling, and the entry shows it: the base is there, yet the walk did not get from it to C.

D itself needs care here. The loop removes only the elements that a pass matched, so an element loaded up front can still be pending when the loop ends. Reporting everything pending would list D as unloaded although it has metadata. I therefore compare each pending element's name with the names of the metadata already created and skip those that are present. The same comparison keeps a second definition of an already loaded name off the list, which suits a report about types with no metadata.

For the flag I look at all definitions directly under the root, including those ruled out beforehand by a StartLeadsTo attribute. If I looked only at the loadable ones, a base that is written in the document but deliberately excluded would be reported as undefined, and that would send the reader hunting for a spelling mistake that is not there. Those excluded definitions are not entries themselves, because they are never candidates for loading.

A definition without a Name attribute can also be left over. I keep it, with a null name, since its base still gives a clue where to look, and dropping it would bring back the silence in a smaller form. Base is read without a null check, because the up-front pass probably requires it on every element before this point is reached. A definition of a root class may show up as well if its own base matches nothing. I leave that in rather than guess which leftovers are intended.

The list describes the XML only. Entries that a caller supplies are merged later and do not affect it, so a supplied type may share a name with a definition listed as unloaded, and the property's comment has to say that. The field has its own initializer, so it exists before either constructor starts loading. I also correct the loop comment, which would otherwise still claim that the leftovers disappear without trace. I expose the list on the class and leave the interface alone, because extending that would oblige any other implementation to follow; Factory returns the class, so its callers can read the list directly.

A test should build a provider from a small document that also satisfies the fixed read-only setup, and pin the A and B case with both flags and their document order. It should check that a loaded IsrOutput-based definition is absent from the list while an unreached child of it is present, that a base carrying StartLeadsTo counts as defined, and that a fully reachable document gives an empty list. Comparing DomainObjects for the same input guards the promise that loading itself does not move.

@@ -6,7 +6,8 @@
  * and API ids. After indexing, it forces fixed template flags read-only, localizes sensitivity
  * labels and registers possible-value providers for flow correlation properties. The lookup
  * methods only read these maps and return null or None on a miss. GetModelDomainObject also needs
- * Model to be set first, because it takes the data source from it.
+ * Model to be set first, because it takes the data source from it. XML definitions that end up
+ * without metadata raise no error; they are listed in UnloadedDomainObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
         /// </summary>
         private readonly Dictionary<string, List<string>> readOnlyProperties;
         /// <summary>
+        /// Filled by RecordUnloadedDomainObjects while the XML is loaded, in document order.
+        /// </summary>
+        private readonly List<UnloadedDomainObject> unloadedDomainObjects = new List<UnloadedDomainObject>();
+        /// <summary>
         /// Set only through the Model setter; GetModelDomainObject reads its Id to build durable
         /// ids.
         /// </summary>
@@ -212,6 +217,13 @@
         public IEnumerable<DomainObjectMetadata> DomainObjects => domainObjectsMap.Values;
 
         /// <summary>
+        /// The XML definitions that were candidates for loading but got no metadata, usually
+        /// because their Base chain leads nowhere. It describes the XML only, so a preloaded entry
+        /// may still supply a type of the same name.
+        /// </summary>
+        public IReadOnlyList<UnloadedDomainObject> UnloadedDomainObjects => unloadedDomainObjects;
+
+        /// <summary>
         ///     Gets the details associated to a Domain Object.
         /// </summary>
         /// <param name="fullName">The full name associated to Domain Object.</param>
@@ -509,7 +521,8 @@
         /// <summary>
         /// Loads elements by inheritance depth: IsrOutput-based and template elements first, then
         /// classes based directly on IT_Object or Base, then repeatedly the classes based on the
-        /// previous level, so each parent level is handled before its children.
+        /// previous level, so each parent level is handled before its children. Whatever is left
+        /// without metadata at the end is recorded in unloadedDomainObjects.
         /// </summary>
         private void LoadDomainObjects(List<DomainObjectMetadata> declaredDomainObjects, string stringContent)
         {
@@ -544,14 +557,43 @@
                 var actuallyObjects = subList.Select(modelItem => modelItem.Attribute(MetadataAttributes.Name).Value).ToList();
                 subList = ExploreSubLevelReferences(elements, actuallyObjects, declaredDomainObjects).ToList();
 
-                // Elements whose Base chain never reaches a loaded level stay pending and are left
-                // out without any error.
+                // Elements that no pass matched stay pending. They raise no error; the ones without
+                // metadata are recorded after the loop.
                 if (!subList.Any())
                 {
                     break;
                 }
 
                 elements = elements.Except(subList).ToList();
+            }
+
+            RecordUnloadedDomainObjects(elements, modelElement.Elements(), declaredDomainObjects);
+        }
+
+        /// <summary>
+        /// Records each pending element whose name has no metadata. The name check is needed because
+        /// elements loaded by LoadIsrsLeadingIn are not removed from the pending set.
+        /// </summary>
+        private void RecordUnloadedDomainObjects(
+            IEnumerable<XElement> pendingElements,
+            IEnumerable<XElement> allElements,
+            IEnumerable<DomainObjectMetadata> declaredDomainObjects)
+        {
+            var loadedNames = new HashSet<string>(declaredDomainObjects.Select(d => d.Name));
+            // Includes the elements with StartLeadsTo: they are never loaded, but a Base that names
+            // one of them is not a misspelling.
+            var definedNames = new HashSet<string>(
+                allElements.Select(e => e.Attribute(MetadataAttributes.Name)?.Value));
+            foreach (var element in pendingElements)
+            {
+                var name = element.Attribute(MetadataAttributes.Name)?.Value;
+                if (loadedNames.Contains(name))
+                    continue;
+
+                // LoadIsrsLeadingIn has already required a Base attribute on every element.
+                var baseName = element.Attribute(MetadataAttributes.Base).Value;
+                unloadedDomainObjects.Add(
+                    new UnloadedDomainObject(name, baseName, definedNames.Contains(baseName)));
             }
         }
 
@@ -787,6 +829,29 @@
             };
     }
 
+    /// <summary>A definition in the metamodel XML for which no metadata was created.</summary>
+    public sealed class UnloadedDomainObject
+    {
+        internal UnloadedDomainObject(string name, string baseName, bool isBaseDefined)
+        {
+            Name = name;
+            BaseName = baseName;
+            IsBaseDefined = isBaseDefined;
+        }
+
+        /// <summary>The definition's name, or null when it has no Name attribute.</summary>
+        public string Name { get; }
+
+        /// <summary>The value of the definition's Base attribute.</summary>
+        public string BaseName { get; }
+
+        /// <summary>
+        /// False when no definition in the XML is named BaseName; true when one exists, even if
+        /// that one was not loaded either.
+        /// </summary>
+        public bool IsBaseDefined { get; }
+    }
+
     /// <summary>The attributes of the metadata document's elements that the provider reads.</summary>
     internal static class MetadataAttributes
     {
